The message box can only be answered with the mouse. Someone playing at a keyboard has to aim at Yes, No or OK, or click outside the panel, for every shop confirmation. Let the box also be answered by key: by default Enter confirms (Yes, or OK on an info message) and Escape cancels. A key must never do what the matching button would refuse, such as confirming while Yes is switched off, and it must not disturb an answer already given. Each box should allow other keys, or none. Mouse behaviour stays as it is.

Update returns early while isShow is false, and after that the only input it looks at is Input.GetMouseButtonDown(0). Everything that can answer the box hangs off that one test. With a box on screen, pressing Enter or Escape therefore does nothing in this class, even though the meaning of both keys is obvious for a panel that asks for a confirmation.

The actions the keys need already exist. OnButtonNo sets isButtonYes to false and calls HideMessageBox, and it already serves No, OK and clicks outside the panel. OnButtonYes is what the Yes rectangle triggers. I want the keys to go through these same two methods, so that the price check, the progress bars and the message sent at the end are whatever a click produces. Calling HideMessageBox straight from a key handler would be shorter, but it would skip the step that records the choice, and the box could then report a stale answer.

The rule for when Yes is allowed has two parts: the box type must be BUY, OPEN, SEL, GET, PUT or UPDATE, and buttonYesObject must be active. The type test sits inline in the mouse branch, with UPDATE written twice. Copying it for the keys would leave two lists that have to agree, so I move it into a small helper, IsYesNoType, which both paths ask. Dropping the duplicate UPDATE comparison cannot change the result of an or-chain, so clicks are judged exactly as before.

The active check matters in practice. TrophyMenu_camScript calls YesButtinActive on a MessageBox with a flag, so Yes really can be switched off from outside on a box of an action type. In that state a click on the Yes rectangle is not accepted, and Enter must not be accepted either. That is why the confirm key tests activeSelf itself, instead of trusting the type alone.

The remaining types need a decision each. On MESSAG_BOX_INFO a click on OK calls OnButtonNo, so the confirm key does the same there. CLOSE and FULLUPDATE are outside the Yes list, and the comment above the branch says they fall through to the last one, so Enter does nothing on them and only Escape closes them. Escape means No on every type, which matches a click outside the panel. If both keys go down in the same frame, I check cancel first, because an accidental cancel is cheaper than an accidental purchase.

Timing is the part that is easy to get wrong. The comment at the top of Update says isShow also covers the slide-out, so a naive key check would run while the panel is leaving. OnButtonNo writes isButtonYes before HideMessageBox gets a chance to refuse, so Escape pressed just after Yes could turn a confirmed answer into a cancelled one. The class already has isButtonClick for a hide that has begun, and I make the key handler stay out while it is set. The same flag keeps keys quiet during the slide-in of a box that has been shown before. On the very first show it is still false, so keys act during that slide-in, just as clicks can.

There is a second window: an upgrade confirmation waits for its bars to fill before OnHideMessageBox runs through a delayed Invoke. During that wait nothing marks the hide as started, so a second Enter would enter OnButtonYes again and probably grow the bars twice. IsInvoking with that method name detects exactly this state without another field to keep in step. Mouse clicks in these two windows keep their present handling, since changing them is a separate matter from adding keys.

Two examples show the difference. A BUY box has settled and the player presses Escape: today GetMouseButtonDown(0) is false, Update ends and the box stays; with the keys, OnButtonNo runs, isButtonYes becomes false and the panel slides away. The same box with Yes switched off and Enter pressed stays open in both cases, now because activeSelf is false.

For the choice of keys I use two public KeyCode fields, with Return and Escape as defaults, so each box can be set up in the inspector. Some other script may already listen for Escape, which still has to be checked; setting the field to KeyCode.None switches that key off for the box. Hard-coded keys would leave no way out of such a clash. The numeric keypad's Enter is a different KeyCode and does not confirm by default.

A test should pin down that Escape on an action box takes the same path as No, that Enter on a BUY box takes the same path as Yes, and that Enter does nothing when Yes is inactive or the type is CLOSE. It should also press Escape during the slide-out after a Yes and see the answer remain Yes, and press Enter twice during the upgrade wait and see the bars grow once.

@@ -3,7 +3,8 @@
  * action, or shows an information message. ShowMessageBox lays out the child objects for a
  * ShopDefines type code, dims the screen with one dark plane shared by all instances, and slides
  * the panel in with iTween. While the panel is shown, Update hit-tests mouse clicks against
- * rectangles built from box colliders. A click outside the panel counts as No. Yes and No record
+ * rectangles built from box colliders. A click outside the panel counts as No. The confirm key
+ * stands in for Yes, or OK on the info box, and the cancel key for No. Yes and No record
  * the choice and call HideMessageBox, which slides the panel out. When that slide ends,
  * HideMessageBoxComplete destroys any progress bars and reports the result with SendMessage,
  * either to sendMessageGO or to the ShelfItems on parentGO.
@@ -38,6 +39,13 @@
     /// arrays are indexed by upgrade level.
     /// </summary>
     public UpdateItemProperty[]   _updateItemProp;
+
+    /// <summary>
+    /// Keyboard answers. keyConfirm presses Yes, or OK on the info box, and keyCancel presses No.
+    /// KeyCode.None switches a key off.
+    /// </summary>
+    public KeyCode keyConfirm = KeyCode.Return;
+    public KeyCode keyCancel = KeyCode.Escape;
 
     /// <summary>
     /// Holds one dark plane for all message boxes. OnBlackPlaneIn creates it only while this is
@@ -702,12 +710,57 @@
     }
 
     /// <summary>
-    /// Also used for OK and for clicks outside the panel.
+    /// Also used for OK, for the cancel key and for clicks outside the panel.
     /// </summary>
     private void OnButtonNo()
     {
         isButtonYes = false;
         HideMessageBox();
+    }
+
+    /// <summary>
+    /// True for the types that can be answered with Yes as well as No.
+    /// </summary>
+    private bool IsYesNoType()
+    {
+        return bMessageBoxType == ShopDefines.MESSAG_BOX_BUY ||
+               bMessageBoxType == ShopDefines.MESSAG_BOX_OPEN ||
+               bMessageBoxType == ShopDefines.MESSAG_BOX_SEL ||
+               bMessageBoxType == ShopDefines.MESSAG_BOX_GET ||
+               bMessageBoxType == ShopDefines.MESSAG_BOX_PUT ||
+               bMessageBoxType == ShopDefines.MESSAG_BOX_UPDATE;
+    }
+
+    /// <summary>
+    /// Answers the box from the keyboard. Returns true when a key was used as an answer.
+    /// </summary>
+    private bool HandleKeys()
+    {
+        // The answer is already given once a hide has started, or while the delayed hide waits
+        // for the progress bars.
+        if(isButtonClick || IsInvoking("OnHideMessageBox")) return false;
+
+        if(Input.GetKeyDown(keyCancel))
+        {
+            OnButtonNo();
+            return true;
+        }
+
+        if(Input.GetKeyDown(keyConfirm))
+        {
+            if(IsYesNoType() && buttonYesObject.activeSelf)
+            {
+                OnButtonYes();
+                return true;
+            }
+            else if(bMessageBoxType == ShopDefines.MESSAG_BOX_INFO)
+            {
+                // As with a click on OK, the info box closes as No.
+                OnButtonNo();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -797,8 +850,10 @@
 	void Update () 
 	{
         // Clicks are handled only while isShow is true, which includes the slide-in and the
-        // slide-out.
+        // slide-out. HandleKeys narrows this further for the keyboard.
         if(!isShow) return;
+
+        if(HandleKeys()) return;
 
         if(Input.GetMouseButtonDown(0))
         {
@@ -838,13 +893,7 @@
 
             // For the action types, Yes counts only while its object is active. CLOSE and
             // FULLUPDATE fall through to the last branch.
-            if(bMessageBoxType == ShopDefines.MESSAG_BOX_BUY||
-                bMessageBoxType == ShopDefines.MESSAG_BOX_OPEN||
-			    bMessageBoxType == ShopDefines.MESSAG_BOX_SEL||
-			    bMessageBoxType == ShopDefines.MESSAG_BOX_GET||
-			    bMessageBoxType == ShopDefines.MESSAG_BOX_PUT||
-                bMessageBoxType == ShopDefines.MESSAG_BOX_UPDATE ||
-                bMessageBoxType == ShopDefines.MESSAG_BOX_UPDATE )
+            if(IsYesNoType())
             {
                 if(yesButtonRect.Contains(tmpVector3) && buttonYesObject.activeSelf)
                 {
